When a batch set call fails in the same way on many elements, or raises the same Revit warning on each of them, the response envelope gives only totals. The client has to read every row and compare the texts itself to learn that forty failures are really one problem.

The response should also say, at the top level, which failures and which warnings recur across rows, on how many rows, and where to find examples. A text that occurs on a single row should not be repeated there. The existing rows, counts and rejection lists must stay as they are.

The envelope that ToJson builds starts with three numbers: count, failedCount and totalCount, plus a rolledBack flag when the batch is undone. Those numbers say how much went wrong but nothing about what. The explanation exists only inside the rows, where Failed writes an error object and AttachSlice writes a warnings array.

That is fine for one or two elements and poor for a batch. A model-wide change tends to fail for a single reason, such as a read-only parameter, and Revit tends to raise the same warning for every element it touches. The consumer here is an MCP client, so it reads the whole response to find out that forty error objects say the same thing. The collection already sees every failure and holds every row, which makes it the right place to do the grouping.

I want two optional top-level lists, repeatedFailures and repeatedWarnings. Each entry carries the message, the number of rows that have it and the zero-based positions of those rows in the collection array. The positions are meaningful because rows keep insertion order, so I extend the class comment to say that the row numbers rely on it.

For failures the grouping key is the kind together with the message. Kind alone is tempting, because callers do pass an error object with a kind such as RevitApiFailed. But that kind sits beside messages built from the exception text, so one kind can cover unrelated causes, and merging them would hide exactly the difference the client needs. Message alone would merge two kinds that happen to share wording. With both, an entry means the same problem, and a failure without a kind simply groups by its message.

The message has to be read back from the finished error object and not from the message argument. The merge loop in Failed copies every property of an object errorData over err, so a property called message in there replaces the text. If I tallied the argument, the top-level list could quote a sentence that appears on no row. Reading err after the merge also picks up kind without a second look at errorData. When errorData is not an object it lands under data, and the kind is then absent.

Warnings need a different moment. AttachSlice is static and only receives a row, so it has no collection to report to, and callers may well invoke it either before or after the row is handed over. I therefore scan the stored rows inside ToJson. This works in either order and builds a fresh tally each time, so calling ToJson twice does not double the numbers. Since the warnings key is now read as well as written, it becomes one constant used in both spots.

Only texts found on at least two rows are listed. Listing everything would copy each one-off error to the top and make a single-element response longer for no gain. It also gives the lists a natural bound, because for failures there can never be more entries than half the failed rows. When nothing recurs, the property is left out altogether, so those responses look just as they do today.

Take a batch with ResolvedCount 3 where each row fails with the message "Parameter is read-only" and errorData holding kind RevitApiFailed. At present the envelope opens with count 0, failedCount 3 and totalCount 3 and says no more before the rows. With the tally it also has repeatedFailures with one entry: kind RevitApiFailed, that message, count 3 and rows 0, 1, 2. If the third row fails with another message, the entry has count 2 and rows 0, 1, and the odd one stays on its own row only.

A row can hold the same warning twice, since AttachSlice copies every intercepted message after the mark without comparing them. Suppose row 0 has "Elements overlap" twice and row 1 does not have it. Counting occurrences would report it as recurring although only one element is involved. The tally therefore counts a row once per text, by remembering the last row that reached each group, which is enough because both sources deliver positions in ascending order. In this example nothing is listed, and the row itself keeps both copies.

The position list needs a limit, otherwise five hundred identical failures would add five hundred integers to a response that is already large. I stop at ten positions and keep count exact, so a client can tell that the list is shortened when count is larger than its length. Twelve identical failures give count 12 and rows 0 to 9. An issue with neither a kind nor a message is skipped, because there is nothing to group on.

The header is copied onto the envelope after the counts and can overwrite them, and I keep that rule for the new lists by placing them before the header loop. A header that already has a property of either name keeps winning, and the comment about what it can overwrite has to mention them. The counts, the rows array and the rejection buckets are computed as before. Rejections need no such list, because they are already gathered under their bucket key with a shared note. Rows marked as rolled back still take part, since the reason for the rollback is what the client most wants to see.

Tests should pin down the two-row threshold, the separation of equal messages under different kinds, and the case where errorData replaces the message. They should also cover a warning duplicated within one row, a warning attached after the row was added, and the cut at ten positions with a higher count. One more check matters for compatibility: a batch with no recurring text should produce neither new property. Whether any client rejects unknown properties in the envelope still has to be checked, though that is probably not the case.

@@ -19,12 +19,15 @@
     }
 
     // set_<target>'s response collection: successes, failures and rejections plus the count bookkeeping.
-    // Row order is the insertion order.
+    // Row order is the insertion order; the row numbers in the repeated lists rely on it.
     internal sealed class McpEditCollection
     {
         private readonly JArray _rows = new JArray();
         private readonly List<KeyValuePair<string, JToken>> _rejected = new List<KeyValuePair<string, JToken>>();
         private readonly Dictionary<string, string> _bucketNotes = new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly McpIssueTally _failures = new McpIssueTally();
+
+        private const string WarningsKey = "warnings";   // written by AttachSlice, read back by TallyWarnings
 
         public int ResolvedCount;   // full resolved target set, echoed back as totalCount
         /// <summary>
@@ -48,6 +51,8 @@
             if (errorData is JObject errObj) foreach (var p in errObj) err[p.Key] = p.Value?.DeepClone();
             else if (errorData != null) err["data"] = errorData.DeepClone();
             row["error"] = err;
+            // Read back from err, not from the arguments: errorData may have replaced the message.
+            _failures.Add(err["kind"]?.ToString(), err["message"]?.ToString(), _rows.Count);
             _rows.Add(row);
             FailedCount++;
         }
@@ -69,7 +74,7 @@
             // that row are copied; warnings come before dialogs.
             if (warnings != null) for (int i = warnMark; i < warnings.Count; i++) arr.Add(warnings[i]);
             if (dialogs != null) for (int i = dlgMark; i < dialogs.Count; i++) arr.Add(dialogs[i]);
-            if (arr.Count > 0) row["warnings"] = arr;
+            if (arr.Count > 0) row[WarningsKey] = arr;
         }
 
         // Marks every row `rolledBack` and flips the envelope flag together.
@@ -81,6 +86,19 @@
             foreach (var row in _rows.OfType<JObject>()) row["rolledBack"] = true;
         }
 
+        // Scans the stored rows, because AttachSlice is static and may run before or after a row
+        // is added.
+        private McpIssueTally TallyWarnings()
+        {
+            var tally = new McpIssueTally();
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (!(_rows[i][WarningsKey] is JArray texts)) continue;
+                foreach (var text in texts) tally.Add(null, text.ToString(), i);
+            }
+            return tally;
+        }
+
         public JObject ToJson(string collectionKey, JObject header)
         {
             var o = new JObject
@@ -90,8 +108,13 @@
                 ["totalCount"] = ResolvedCount
             };
             if (RolledBack) o["rolledBack"] = true;
+            // Only texts found on two or more rows are listed; a one-off stays on its row alone.
+            JArray repeatedFailures = _failures.ToRepeatsJson();
+            if (repeatedFailures.Count > 0) o["repeatedFailures"] = repeatedFailures;
+            JArray repeatedWarnings = TallyWarnings().ToRepeatsJson();
+            if (repeatedWarnings.Count > 0) o["repeatedWarnings"] = repeatedWarnings;
             // Header properties are applied after the counts and can overwrite count, failedCount,
-            // totalCount or rolledBack.
+            // totalCount, rolledBack or the repeated lists.
             if (header != null) foreach (var p in header) o[p.Key] = p.Value;
             o[collectionKey] = _rows;
             foreach (var g in _rejected.GroupBy(r => r.Key))
@@ -104,4 +127,55 @@
             return o;
         }
     }
+
+    // Groups equal issue texts in first-seen order and remembers which rows carry them.
+    internal sealed class McpIssueTally
+    {
+        private const int MaxRowsListed = 10;   // `count` stays exact when the row list is cut short
+
+        private sealed class Issue
+        {
+            public string Kind;
+            public string Message;
+            public int Count;     // rows carrying the text, not occurrences
+            public int LastRow;
+            public readonly List<int> Rows = new List<int>();
+        }
+
+        private readonly List<Issue> _issues = new List<Issue>();
+        private readonly Dictionary<string, Issue> _byKey = new Dictionary<string, Issue>(StringComparer.Ordinal);
+
+        // Row indexes must arrive in ascending order; a row counts once per text.
+        public void Add(string kind, string message, int rowIndex)
+        {
+            if (string.IsNullOrEmpty(kind) && string.IsNullOrEmpty(message)) return;
+            string key = kind + "\n" + message;
+            if (!_byKey.TryGetValue(key, out Issue issue))
+            {
+                issue = new Issue { Kind = kind, Message = message };
+                _byKey[key] = issue;
+                _issues.Add(issue);
+            }
+            else if (issue.LastRow == rowIndex) return;
+            issue.LastRow = rowIndex;
+            issue.Count++;
+            if (issue.Rows.Count < MaxRowsListed) issue.Rows.Add(rowIndex);
+        }
+
+        // The issues found on at least two rows; empty when nothing recurs.
+        public JArray ToRepeatsJson()
+        {
+            var arr = new JArray();
+            foreach (var issue in _issues.Where(x => x.Count > 1))
+            {
+                var o = new JObject();
+                if (!string.IsNullOrEmpty(issue.Kind)) o["kind"] = issue.Kind;
+                o["message"] = issue.Message;
+                o["count"] = issue.Count;
+                o["rows"] = new JArray(issue.Rows);
+                arr.Add(o);
+            }
+            return arr;
+        }
+    }
 }
